Moving between rooms through a hotspot is not one clean, single transition. A hotspot with more than one route flag set runs every matching route: it fades several times, schedules the move more than once, and can even reload the scene while also moving. Clicking the same door again during its fade replays the fade and door sound and moves the player twice. A locked bedroom door still switches on its footsteps before showing the locked dialog. Each call should give at most one transition, with a clear priority between flags, and a locked door should only show its dialog.

Move decides what a hotspot does from its flags. The first three routes, ToWhiteRoom, EndRoom and ToMainMenu, are separate if statements. The comment above them already says the consequence: a hotspot with several of these flags set runs each block. A ToWhiteRoom plus EndRoom hotspot calls BGFadeIn twice and DisableToolTip twice, and schedules Invoke("DoMove", 1f) twice. One second later DoMove runs twice, so BGFadeOut runs twice as well. An EndRoom plus ToMainMenu hotspot schedules both DoMove and Restart for the same moment. ToJimsApt is also a separate if, so a ToWhiteRoom plus ToJimsApt hotspot gets a DoMove at 1 s, then DoMove2 at 1.5 s, then a second DoMove at 2.5 s. Only the final else is properly exclusive, because its condition repeats the negation of the other three flags.

The second weakness is that nothing remembers that a transition has started. Move is called from the Hero whenever a hotspot is hit. A second click on the same door inside the one-second window goes through the whole branch again: another BGFadeIn, another opendoor.Play(), another Invoke. The player then gets two fade-outs and two moves to the same Node. For ToJimsApt the window is 2.5 s, because DoMove2 only schedules DoMove after its own 1.5 s delay.

The third weakness sits in the fallback branch. Footsteps and Footsteps2 are switched on before the ToBedroom key check. The comment there admits it: without the key, scrdialog fades in and Move returns, but "the footsteps above have already been switched on". A locked door therefore starts half a transition. The footstep effect plays, but no fade, sound or move follows.

I want one rule for all three: a call to Move either performs exactly one complete transition or does nothing beyond the locked-door dialog. This needs three things. The flags need a fixed priority in a single if/else-if chain. There needs to be a per-hotspot mark that a transition is pending. And in the fallback branch the key check has to come before the footsteps.

For the priority I pick ToMainMenu first, because Restart reloads the scene and anything scheduled next to it is pointless. EndRoom comes second, because it is the same fade and DoMove as ToWhiteRoom plus the end cutscene objects, and letting ToWhiteRoom win would silently drop the cutscene. Then ToWhiteRoom, then ToJimsApt, then the existing fallback. The present order of the blocks is ToWhiteRoom, EndRoom, ToMainMenu, so turning them into else-ifs in place would give the wrong priority. Instead the ToMainMenu block moves to the top, EndRoom stays where it is as an else-if, and the ToWhiteRoom block takes the old ToMainMenu position. ToJimsApt becomes an else-if too. The fallback's condition stays as it is: inside the chain it is redundant but still correct, and the comment describing it stays true. For a hotspot with a single route flag, that route makes the same calls in the same order as today.

For the pending mark I add a private bool, bMovePending, and a small private helper, ScheduleMove(step, delay). The helper sets the mark and then calls Invoke with the given method name and delay. Every place in Move that schedules a step now goes through it: Restart for the menu, DoMove for the end room, the white room and the fallback, and DoMove2 in both ToJimsApt branches. Move returns at once while the mark is set. DoMove clears it. DoMove2 keeps its plain Invoke("DoMove", 1f), because the mark is already set by then and must stay set until DoMove actually runs. Restart never clears the mark, and it doesn't need to: it reloads the first scene, which rebuilds the hotspots.

I clear the mark at the very top of DoMove, before the Hero's parent is moved. DoMove dereferences Node straight away, so a hotspot without a Node would throw there. Clearing first means that failure does not also lock the hotspot for the rest of the session.

I considered a static mark shared by all hotspots, so that no other door could start a move during a fade. The Hero works against that. After calling Move it sets NodeManager.Instance.currentposition to that hotspot's Node whenever the hotspot is not ToBedroom or the key is held. If Move on a second door were silently ignored, the Hero would still record the second door's Node while the player arrives at the first one's. With a per-instance mark the only ignored call is a repeat on the same hotspot, and the Hero then records the same Node it already recorded, which is harmless. The Hero needs no change either way, and the public API stays the same: Move, DoMove, DoMove2, Restart, Instance and every public field keep their names and signatures.

I also considered folding the two ToJimsApt branches into one, since they differ only in the NodeManager.Instance.DisableNodes() call. That is a separate cleanup. Its existing comment correctly explains the duplication, so here both branches only switch their Invoke("DoMove2", 1.50f) to the helper.

In the fallback branch, the footstep activation moves from the top of the branch to just before BGFadeIn, after the ToBedroom block. That means it also comes after the TriggeredKey calls, GUITimer and KeyIconFade. That relative order has no visible effect, since all of these happen in the same frame. The comment over the key check changes to say that a locked door returns before footsteps, fade, sound or move, and before anything is marked pending. That last part matters: the locked path never reaches ScheduleMove, so once the key is found, the next click on the same door still works. The comment above the route checks, which now describes exactly the bug being fixed, is replaced by one that states the priority.

Here are two concrete cases. Take a hotspot with ToWhiteRoom and EndRoom both true. Today that gives two BGFadeIn calls, two DisableToolTip calls, the two end cutscene objects activated, and two DoMove calls at 1 s with two BGFadeOut calls. With the change it gives one BGFadeIn, one DisableToolTip, the cutscene objects, and a single DoMove at 1 s. Now take a plain door with only Node, opendoor and Footsteps set, clicked twice 0.4 s apart. Today the second click plays the door sound again, fades again and schedules a second DoMove at 1.4 s. With the change the second click returns immediately, one DoMove runs at 1 s, and a click after that works normally again.

The locked bedroom is a third case. With ToBedroom true and Hero.Instance.bKey false, today the footsteps activate and scrdialog fades in. With the change only scrdialog fades in. Repeated clicks keep showing the dialog, because nothing becomes pending.

A test should pin down a few things. A hotspot with every route flag set schedules only Restart. EndRoom plus ToWhiteRoom produces exactly one DoMove and still activates the cutscene objects. A second Move on the same instance before DoMove has no effect, and a Move after DoMove works again. For ToJimsApt, a second call between 1.5 s and 2.5 s, after DoMove2 has run but before DoMove, is still ignored. A locked ToBedroom call leaves Footsteps and Footsteps2 inactive and does not block a later call made with the key. A single-flag ToJimsApt hotspot should still disable the nodes only on its first pass.

@@ -35,6 +35,10 @@
 
     public AudioSource opendoor;
 
+    // True from the moment Move schedules a transition until DoMove has run. While it is set,
+    // further calls to Move on this hotspot are ignored.
+    private bool bMovePending;
+
     private static HotSpotMoveToRoom instance = null;
 
     public static HotSpotMoveToRoom Instance
@@ -47,21 +51,28 @@
     }
     public void Move()
     {
-        // ToWhiteRoom, EndRoom and ToMainMenu are checked with separate ifs, so a hotspot with
-        // several of these flags set runs each block and can schedule DoMove more than once.
-        if(ToWhiteRoom)
-        {
-            
-            GUIManager.Instance.BGFadeIn();
-            Hero.Instance.DisableToolTip();
-            Invoke("DoMove", 1f);
-        }
-        if(EndRoom)
+        // A transition from this hotspot is already under way: ignore the call until DoMove has
+        // run, so repeated clicks during the fade do not replay it or schedule a second move.
+        if (bMovePending)
+        {
+            return;
+        }
+
+        // Exactly one route runs per call, even when several flags are set. ToMainMenu wins
+        // because it reloads the scene, then EndRoom (the same move plus the end cutscene), then
+        // ToWhiteRoom, then ToJimsApt; the last else covers hotspots with none of them.
+        if (ToMainMenu)
+        {
+            GUIManager.Instance.BGFadeIn();
+            Hero.Instance.DisableToolTip();
+            ScheduleMove("Restart", 1f);
+        }
+        else if(EndRoom)
         {
           
             GUIManager.Instance.BGFadeIn();
             Hero.Instance.DisableToolTip();
-            Invoke("DoMove", 1f);
+            ScheduleMove("DoMove", 1f);
 
 
             // The end cutscene objects appear right away, one second before DoMove runs.
@@ -70,16 +81,15 @@
             
 
         }
-        if (ToMainMenu)
-        {
-         
-            GUIManager.Instance.BGFadeIn();
-            Hero.Instance.DisableToolTip();
-            Invoke("Restart", 1f);
+        else if (ToWhiteRoom)
+        {
+            GUIManager.Instance.BGFadeIn();
+            Hero.Instance.DisableToolTip();
+            ScheduleMove("DoMove", 1f);
         }
         // ToJimsApt takes the longer route: DoMove2 runs at 1.5 s and DoMove 1 s after that, 2.5 s
         // in total. The else below covers hotspots with none of the four route flags set.
-        if (ToJimsApt)
+        else if (ToJimsApt)
         {
             // Both branches do the same work, except that the first pass also disables every node
             // through NodeManager. TriggeredStage then stays true, so later passes leave the nodes
@@ -101,7 +111,7 @@
                 }
                 
 
-                Invoke("DoMove2", 1.50f);
+                ScheduleMove("DoMove2", 1.50f);
                 Hero.Instance.DisableToolTip();
             }
             else if (TriggeredStage == true)
@@ -116,23 +126,15 @@
                 {
                     opendoor.Play();
                 }
-                Invoke("DoMove2", 1.50f);
+                ScheduleMove("DoMove2", 1.50f);
                 Hero.Instance.DisableToolTip();
             }
            
         }
         else if (!ToWhiteRoom && !EndRoom && !ToMainMenu)
         {
-            if (Footsteps != null)
-            {
-                Footsteps.SetActive(true);
-            }
-            if (Footsteps2 != null)
-            {
-                Footsteps2.SetActive(true);
-            }
-            // Without the key, scrdialog is faded in and Move returns before any fade, sound or
-            // move. The footsteps above have already been switched on.
+            // Without the key, scrdialog is faded in and Move returns before any footsteps, fade,
+            // sound or move, and no transition is marked as pending.
             if (ToBedroom == true)
             {
                 if (Hero.Instance.bKey == false)
@@ -153,6 +155,15 @@
                 }
             } 
             
+            if (Footsteps != null)
+            {
+                Footsteps.SetActive(true);
+            }
+            if (Footsteps2 != null)
+            {
+                Footsteps2.SetActive(true);
+            }
+
             GUIManager.Instance.BGFadeIn();
 
             if(opendoor != null)
@@ -161,8 +172,16 @@
             }
            
             Hero.Instance.DisableToolTip();
-            Invoke("DoMove", 1f);
-        }
+            ScheduleMove("DoMove", 1f);
+        }
+    }
+
+    // Marks a transition from this hotspot as pending and schedules its next step. DoMove clears
+    // the mark; Restart does not need to, since it reloads the scene.
+    private void ScheduleMove(string step, float delay)
+    {
+        bMovePending = true;
+        Invoke(step, delay);
     }
 
     public void DoMove2()
@@ -175,6 +194,10 @@
     public void DoMove()
     {
       
+        // The transition ends here, so Move may start a new one. Cleared first so that a failed
+        // move does not leave the hotspot locked.
+        bMovePending = false;
+
         // Moves the Hero's parent rather than the Hero, so the Hero keeps its local offset within
         // it. Node must be assigned.
         Hero.Instance.transform.parent.position = Node.position;
